A deep search on a recipe by object id always loads the setup and the printer setup when their ids are known but the objects are not there yet. A simple question such as "do we already hold this object?" can therefore create objects and leave the recipe changed. Callers should be able to ask for a deep search that leaves those two references alone, skips whichever is not present, and searches everything else as before. A debug log should show when one was skipped, so a miss can be understood. Existing searches must behave exactly as they do today.

The deep search on a recipe is not a pure read. When `_fieldSetup` is null and `_fieldSetupId.IsLoaded` is true, it calls `ObjectInstanceHelper.GetOrCreateServerFromCoupler` and stores the result in the field. The printer setup gets the same treatment through `_fieldPrinterSetup` and `_fieldPrinterSetupId`. The comment beside the setup load already concedes that a lookup can change the state of the object. That is fine for a caller who wants the object wherever it lives, but awkward for one who only asks about what is already held.

The cause is that the load conditions look only at the field and its id holder. Nothing the caller passes reaches them, because `FindObjectDeep` and `InternalFindObjectDeep` both take just `nOid`. A caller who wants to avoid the load has no way to say so, and must either accept the extra objects or give up the deep search altogether. I want the choice to travel from the public method down to those two conditions.

There is precedent for this kind of choice right next to the deep search: `GetChildServerObjects` takes `bOnlyIncludeLoaded`. I considered reusing that name, but it promises more than I can deliver here. The recipe hands the id to each child's own deep search, and a child probably has references of its own that it loads on demand. A flag called "only loaded" on the recipe would suggest that nothing anywhere is loaded, so I prefer `bLoadSetupReferences`, which names exactly the two references it governs.

I add a public overload of `FindObjectDeep` that takes the id and this flag, rather than an optional parameter on the existing method. The existing one is an override, so its signature has to match the base class. An overload leaves that contract untouched, and calls with one argument keep resolving to the method they use today.

The internal search has the same constraint. `ProductionScheduleElement` calls `_fieldRecipe.InternalFindObjectDeep(nOid)`, so the one-argument form must stay and must keep loading. I turn it into a forwarder that passes `true`, and the search body moves under a private overload with the flag. The alternative is a second copy of the whole search without the loads, and two long copies of one search order would sooner or later drift apart.

A field on the recipe that switches loading off is another option, and a worse one. It would have to be set before the search and reset afterwards, including when an exception escapes, and a nested search could see the wrong value. A parameter lives only as long as the call and needs no cleanup.

Take a recipe with OID 500 whose `_fieldSetup` is null, whose setup id holder is loaded and refers to OID 700, and which has no printer setup reference. Today `FindObjectDeep(900)` creates or fetches setup 700, assigns it to `_fieldSetup`, searches it, and carries on when it finds nothing. The answer may well be null, yet the recipe now holds a setup it did not hold before. With the new lines, `FindObjectDeep(900, false)` leaves `_fieldSetup` null and moves on to the next child, while `FindObjectDeep(900)` and `FindObjectDeep(900, true)` still load setup 700.

Now ask the same recipe for 700 itself. Today the search loads the setup and returns it. With `false` the setup is skipped, so unless some other child or the custom hook yields that id, the result is null. That is the intended meaning: null then says the object is not among what is present, not that the recipe has no reference to it. I spell this out in the documentation of the overload, since it is the one thing a caller could easily misread.

Because of that ambiguity I also want a trace of the skip. When the field is null, the holder is loaded and loading is off, the search writes one line naming the reference it passed over. It is guarded by `Logger.IsDebugEnabled`, like the start messages of the wrappers, so it costs next to nothing in normal operation. No such line appears when the holder is not loaded, because then today's search would not load anything either.

If the setup is already in the field, the flag makes no difference. The outer condition is false, and the following `_fieldSetup != null` block searches the object in both modes. The two references are also independent: a recipe with its setup present and its printer setup absent searches the first and skips only the second. One case deserves a note. The helper is a get-or-create, so the session probably may already hold the setup while this recipe's field is still null. The non-loading search skips it there too, since it goes by the recipe's own field.

The new public overload follows the shape of the wrappers around it: a start message at debug level, the internal call in a try block, an error log with a bare rethrow, and a result line in the finally block. Its messages include the flag, so the two modes can be told apart in a log. I could have routed the old method through the new one, but then either its message texts would change or the new messages would lose the flag. The small repetition matches how this class writes its wrappers.

The forwarder deliberately has no try block. The private overload starts its own try straight away and therefore logs the failure itself; wrapping the forwarder as well would log the same exception twice for a caller who sees it once now. The search order also stays as documented, with the setup directly after the recipe itself and the printer setup last among the fields before the hook.

Two limits remain and I state them rather than hide them. Child searches still receive only the id, so whatever a child loads on its own account is unaffected by the flag. The custom hook at the end is likewise called with the id alone, and whether any implementation of it loads something still has to be checked. Extending the flag to either would mean changing the interface that all these objects share, which goes well beyond the recipe.

A test should pin down the state as much as the result. With a loaded setup id and a null field, a search with `false` should leave the field null and return null for the setup's own OID, while the one-argument search should return the setup and fill the field. The same pair belongs to the printer setup. A third case puts the setup in place beforehand and checks that both modes find it, and a last one checks that the recipe's own OID returns the recipe without touching either reference.

@@ -5,7 +5,8 @@
  * notifications are applied packet by packet onto backing fields, along with the packet's version.
  * Undo swaps a stored value with the current field value and keeps the swapped-out value. The
  * public find methods wrap internal searches with logging, and the deep search may load setup and
- * printer setup references from their id holders before searching them.
+ * printer setup references from their id holders before searching them. A second form of the deep
+ * search can be told not to load those two references, and then skips each one that is not present.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects {
     using System;
@@ -191,6 +192,10 @@
             return objFound;
         }
 
+        /// <summary>
+        /// Searches this recipe and its children, loading the setup and printer setup references
+        /// when they are not present yet. Use the overload with a flag to search without that load.
+        /// </summary>
         public override IObject FindObjectDeep(int nOid) {
 
             IObject objFound = null;
@@ -213,6 +218,43 @@
                     Logger.DoLog("{2}.FindObjectDeep({0}) found object type: {1}", nOid, objFound.GetType().Name, this.ToString());
                 else
                     Logger.DoLog("{1}.FindObjectDeep({0}) did not find Object", nOid, this.ToString());
+            }
+
+            return objFound;
+        }
+
+        /// <summary>
+        /// Deep search that lets the caller decide whether the setup and printer setup references
+        /// of this recipe may be loaded. Without loading, a null result means that the object is
+        /// not among those present. It does not mean that the recipe has no reference to it.
+        /// </summary>
+        /// <param name="nOid">The OID to search for.</param>
+        /// <param name="bLoadSetupReferences">
+        /// True loads the two references on demand, as FindObjectDeep(int) does. False skips each
+        /// of them that is not present. The flag is not handed on to the searches of the children.
+        /// </param>
+        public IObject FindObjectDeep(int nOid, bool bLoadSetupReferences) {
+
+            IObject objFound = null;
+
+            if(Logger.IsDebugEnabled) {
+                Logger.DoLog("Starting {2}:FindObjectDeep({0},{1})", nOid, bLoadSetupReferences, this.ToString());
+            }
+
+            try {
+                objFound = InternalFindObjectDeep(nOid, bLoadSetupReferences);
+            }
+            catch(Exception ex) {
+                Logger.DoLog("Recipe.FindObjectDeep(): Got exception!", Logger.LogLevel.Error, ex);
+                throw;
+            }
+            finally {
+                // The flag is part of the message, because a miss has a different meaning when
+                // references were not allowed to load.
+                if(objFound != null)
+                    Logger.DoLog("{3}.FindObjectDeep({0},{1}) found object type: {2}", nOid, bLoadSetupReferences, objFound.GetType().Name, this.ToString());
+                else
+                    Logger.DoLog("{2}.FindObjectDeep({0},{1}) did not find Object", nOid, bLoadSetupReferences, this.ToString());
             }
 
             return objFound;
@@ -475,11 +517,24 @@
         }
 
         /// <summary>
+        /// The full deep search, which loads the setup and printer setup references on demand.
+        /// </summary>
+        public override IObject InternalFindObjectDeep(int nOid) {
+            // Exceptions are logged in the overload, so they are not caught a second time here.
+            return InternalFindObjectDeep(nOid, true);
+        }
+
+        /// <summary>
         /// Search order: this object, setup, comments, board elements, board 2 elements, additional
         /// operation information, wafer level package board elements, external links, printer
         /// setup, and finally the custom hook. The first hit is returned.
         /// </summary>
-        public override IObject InternalFindObjectDeep(int nOid) {
+        /// <param name="nOid">The OID to search for.</param>
+        /// <param name="bLoadSetupReferences">
+        /// False skips the setup and the printer setup when they are not present, instead of
+        /// loading them.
+        /// </param>
+        private IObject InternalFindObjectDeep(int nOid, bool bLoadSetupReferences) {
 
             try {
                 IObject objFound = null;
@@ -488,11 +543,17 @@
                     return this;
                 }
 
-                // This loads the reference on demand. If the Setup object is not yet materialized
-                // but its id holder is loaded, it is fetched or created from the coupler. The
-                // field stays set after the search, so a lookup can change this object's state.
+                // If the Setup object is not yet materialized but its id holder is loaded, it is
+                // fetched or created from the coupler, provided the caller allows it. The field
+                // then stays set after the search, so such a lookup can change this object's
+                // state. Without permission to load, the field is left as it is.
                 if(_fieldSetup == null && _fieldSetupId.IsLoaded) {
-                    _fieldSetup = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Setup>(this.SessionInstance, _fieldSetupId);
+                    if(bLoadSetupReferences) {
+                        _fieldSetup = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Setup>(this.SessionInstance, _fieldSetupId);
+                    }
+                    else if(Logger.IsDebugEnabled) {
+                        Logger.DoLog("{1}.InternalFindObjectDeep({0}) skipped the Setup, which is not loaded", nOid, this.ToString());
+                    }
                 }
                 if(_fieldSetup != null) {
                     // The child's own deep search runs before its OID is compared. The explicit
@@ -578,10 +639,15 @@
                     }
                 }
 
-                // The printer setup uses the same on-demand load as the setup, and it is searched
-                // last among the fields.
+                // The printer setup uses the same on-demand load as the setup, under the same
+                // flag, and it is searched last among the fields.
                 if(_fieldPrinterSetup == null && _fieldPrinterSetupId.IsLoaded) {
-                    _fieldPrinterSetup = ObjectInstanceHelper.GetOrCreateServerFromCoupler<PrinterSetup>(this.SessionInstance, _fieldPrinterSetupId);
+                    if(bLoadSetupReferences) {
+                        _fieldPrinterSetup = ObjectInstanceHelper.GetOrCreateServerFromCoupler<PrinterSetup>(this.SessionInstance, _fieldPrinterSetupId);
+                    }
+                    else if(Logger.IsDebugEnabled) {
+                        Logger.DoLog("{1}.InternalFindObjectDeep({0}) skipped the PrinterSetup, which is not loaded", nOid, this.ToString());
+                    }
                 }
                 if(_fieldPrinterSetup != null) {
                     objFound = ((InternalIObject)_fieldPrinterSetup).InternalFindObjectDeep(nOid);
